Reloading external aircraft data can leave the previous aircraft's spray track in play. If the new file has no spray-on locations, the new aircraft is taken over but the old location list stays, so the display pairs one aircraft with another's track. If the file is missing while the feature is on, the old data also stays and rendering may simply continue. After a reload the display should reflect only what the file holds: nothing to spray or no file means no XData shown. A file that fails to load must not mix old and new data.

InitializeXDataProcess keeps two pieces of shared state that only make sense together: _xdataAircraft, the aircraft that was read, and _applyingDataList, its spray-on locations sorted by DataIndex. Today they are updated by separate rules. The aircraft is overwritten as soon as FromXDataBinaryFile returns, while the list is overwritten only when the filtered result has at least one entry. Whenever the second rule says no, the two stop describing the same flight.

Suppose the first file gives three spray-on locations with DataIndex 0, 1 and 2, and the next file holds four locations that all have SprayOn false. Under the present lines _xdataAircraft becomes the second aircraft, the filtered list has Count 0, the condition is false, and _applyingDataList still holds the three locations of the first. Execution then carries on to the timer code, whose own comment says later calls restart a stopped timer. The old track therefore stays available for rendering under the new aircraft.

The missing file is the second way to the same wrong picture. The present code returns at once, and the comment there admits that a timer started earlier keeps running. With AddExternalAircraftData on, nothing replaces the previous aircraft or its list, so an aircraft whose file is gone is still offered to the renderer every five seconds. I read that early return as meaning there is nothing to load, and in that case there should be nothing to show either.

There is a third, narrower gap in the ordering. Because the shared aircraft is assigned before the locations are filtered, an exception in the filtering step leaves the new aircraft next to the old list. If FromXDataBinaryFile ever returned null, the shared field would even be null by the time AircraftLocationList is read. I want the result held in a local and published only once the sorted list exists. I also call the loader on a fresh ExternalAircraft rather than on the shared one, since it is an instance method and might fill in its receiver while reading. That is the same kind of receiver the very first load uses, so I expect no difference in what comes back.

The smallest fix would be to drop the Count check and always assign the list. That cures the mismatch for the four-location example, but it leaves the displayed points, route and paint lines of the first aircraft where they are, and it starts a timer that has nothing to draw. Clearing everything at the top of every load is the other obvious option, but MainControlService.ClearXData already decides that, and doing it unconditionally would wipe the display even when the load then fails. So I clear only in the two cases where the answer is known to be empty.

Both cases need the same three things: stop the timer, set the aircraft, and run ClearXData, which already empties the list and the three displayed collections. I put them in one small private method that takes the aircraft to keep. With no file it receives a new ExternalAircraft, the value the static field starts with; with no spray-on locations it receives the aircraft just loaded, because that one really is current. ClearXData itself keeps its meaning and still leaves the aircraft and the timer alone.

With the new lines, the four-location example ends with the second aircraft in place, an empty _applyingDataList, empty display collections and a stopped timer. An ordinary file behaves as before: locations with DataIndex 2, 0 and 1, of which only 1 has SprayOn false, give a list ordered 0, 2 under both the old and the new lines, and execution goes on to the timer code. A later file that does have spray-on points starts the timer again, since that code handles a stopped timer.

For a file that cannot be read I keep the earlier aircraft and list as a matching pair instead of clearing them. A failed read says nothing about what the file holds, and the failure is still logged by the existing catch. The comment in that catch currently says timer and list state may be partly updated, which is no longer true of a load that throws, so its wording has to change, as do the header and the summary on _applyingDataList.

Two things outside these lines deserve a check. ClearXData also sets _updatePaintLines, so a call with no file now raises that flag where it did nothing before; that is probably harmless, as the clear path raises it already. A render begun by an earlier tick could also still be finishing when the collections are emptied, if it does part of its work asynchronously.

Tests should pin a reload from a sprayed file to an unsprayed one, a reload after the file has disappeared, a load that throws after a good one, and a good load after an empty one. The first two should end with empty collections and a stopped timer, the third with the earlier pair intact, and the last with rendering active again.

@@ -3,7 +3,9 @@
  * its spray-on locations ordered by DataIndex, and drives periodic rendering of them with a
  * five-second dispatcher timer. InitializeXDataProcess either loads the data and starts the timer,
  * or stops the timer and empties the folder, depending on
- * MainControlService.AddExternalAircraftData. Timer_Tick checks that flag again before each
+ * MainControlService.AddExternalAircraftData. With the flag on, a missing file or a file without
+ * spray-on locations discards the XData held so far and leaves the timer stopped. Timer_Tick
+ * checks that flag again before each
  * render. ClearXData resets the shared XData list and the displayed point, route and paint-line
  * collections. The two UpdatePaintLines methods turn a list of PaintData into one swath outline
  * polyline. The fields declared here are static, so every instance of the view model shares them.
@@ -75,8 +77,9 @@
         //AdminData and Model.ExternalAircraft for XData save/display
         private static ExternalAircraft _xdataAircraft = new ExternalAircraft();
         /// <summary>
-        /// Holds the spray-on XData locations in DataIndex order. InitializeXDataProcess replaces
-        /// it only when the filtered list is non-empty, and ClearXData empties it.
+        /// Holds the spray-on locations of _xdataAircraft in DataIndex order.
+        /// InitializeXDataProcess replaces it together with the aircraft, and ClearXData empties
+        /// it.
         /// </summary>
         private static List<AircraftLocation> _applyingDataList = new List<AircraftLocation>();
         //To maitain sequential XData rendering
@@ -101,20 +104,33 @@
 
                 if (MainControlService.AddExternalAircraftData)
                 {
-                    // Returns without touching the timer when the file is absent, so a previously
-                    // started timer keeps running and a stopped one stays stopped.
-                    if (!File.Exists(Path.Combine(baseDir, "ExternalAircraftData.xdata"))) return;
-
-                    // The loaded aircraft replaces the shared static instance for every view
-                    // model.
-                    _xdataAircraft = _xdataAircraft.FromXDataBinaryFile("ExternalAircraftData", baseDir);
+                    // Without a file there is no aircraft to show, so one loaded earlier must not
+                    // stay on display or keep being rendered.
+                    if (!File.Exists(Path.Combine(baseDir, "ExternalAircraftData.xdata")))
+                    {
+                        DiscardXData(new ExternalAircraft());
+                        return;
+                    }
+
+                    // Loaded into a local first, so that a failure here or while sorting leaves
+                    // the shared aircraft and its location list as a matching pair.
+                    ExternalAircraft loadedAircraft = new ExternalAircraft().FromXDataBinaryFile("ExternalAircraftData", baseDir);
 
                     //DataIndex 0 is the first xdata point to display, otherwise there is or may be minimum rendering issue with GpsLogDataList count
-                    List<AircraftLocation> sortingFirstIssueArrList = _xdataAircraft.AircraftLocationList.Where(a => a.SprayOn).OrderBy(a => a.DataIndex).ToList();
-                    // Where/ToList never yields null, so only the Count check matters. With no
-                    // spray-on points, the previous _applyingDataList is kept rather than emptied.
-                    if (sortingFirstIssueArrList != null && sortingFirstIssueArrList.Count > 0)
-                        _applyingDataList = sortingFirstIssueArrList;
+                    List<AircraftLocation> sortingFirstIssueArrList = loadedAircraft.AircraftLocationList.Where(a => a.SprayOn).OrderBy(a => a.DataIndex).ToList();
+
+                    // An aircraft that never sprayed has nothing to draw. The locations of the
+                    // previous aircraft must not be shown in its place.
+                    if (sortingFirstIssueArrList.Count == 0)
+                    {
+                        DiscardXData(loadedAircraft);
+                        return;
+                    }
+
+                    // The loaded aircraft and its locations replace the shared static ones for
+                    // every view model.
+                    _xdataAircraft = loadedAircraft;
+                    _applyingDataList = sortingFirstIssueArrList;
 
                     // The timer and its Tick handler are created only once. Later calls just
                     // restart a stopped timer, which avoids subscribing Timer_Tick twice.
@@ -146,7 +162,8 @@
             catch (Exception ex)
             {
                 // The timestamp is UTC shifted by CurrentStatus.UTCOffset. Failures are only
-                // logged, so timer and list state can be left partly updated.
+                // logged. A file that fails to load leaves the aircraft, its list and the timer
+                // as they were when loading began.
                 string logFile = $"{DateTime.UtcNow + CurrentStatus.UTCOffset} : Failed  : InitializeXDataProcess [{CODE_FILE}].";
                 LoggingService.SaveLogFile(logFile, $"{logFile} : Exception : {ex.ToString()}.");
             }
@@ -331,6 +348,18 @@
             XDataPaintLines.Clear();
         }
 
+        /// <summary>
+        /// Stops the periodic rendering, makes the given aircraft the current one and empties the
+        /// location list and the displayed XData collections. Used when there is nothing to draw.
+        /// </summary>
+        private void DiscardXData(ExternalAircraft aircraft)
+        {
+            // Stopped first, so that no further tick renders the data being discarded.
+            _timer?.Stop();
+            _xdataAircraft = aircraft;
+            ClearXData();
+        }
+
         #endregion
     }
 }
